A package list row remembers the update mark, year-month, comment and download time, but not which package file it describes. Code working from a selected row cannot tell which zip to install without separate index bookkeeping. Rows should be able to carry the package file name.

BrainsUpdateXmlList is a plain row type. Its only constructor takes 更新, 年月, コメント and ダウンロードした日時 and stores them in m_update, m_ym, m_comment and m_DownloadDatetime. Each value has a read-write property. The main form builds these rows from BrainsUpdateXml objects, passing YM and Comment. The File element that names the zip is read into BrainsUpdateXml.File but goes no further, so a row cannot say which package it stands for.

I will give the row a backing field m_file and a read-write ファイル property, named like the existing Japanese properties. I will add a second constructor that takes the file name as a fifth argument and chains to the existing four-argument one. I am not changing the existing constructor's signature, because the main form calls it with four arguments and that call must keep compiling and behave as it does now. I could instead store a reference to the whole BrainsUpdateXml in the row. That would tie the display row to the serialization type, though, when only the file name is needed.

These rows have property names that read like column headers, so they are probably bound to a grid. A new public property would then appear as an extra column. I will mark ファイル with System.ComponentModel.Browsable(false) so an auto-generated grid keeps its current columns while code can still read the value. BrainsUpdateXml and ReadXml stay as they are, so the XML format does not change.

With the four-argument constructor, for example ("○", "201504", "201504分の更新", dt), the row behaves as today and ファイル is null. With the new constructor and a fifth argument "cd201504.zip", 年月 is "201504" and ファイル returns "cd201504.zip". A test should check both cases, and also that the setter replaces the value.

@@ -70,8 +70,9 @@
         private string m_update;
         private string m_ym;
         private string m_comment;
+        private string m_file;
         /// <summary>
-        /// Starts as DateTime.MinValue, but the constructor always overwrites it with its argument.
+        /// Starts as DateTime.MinValue, but the constructors always overwrite it with their argument.
         /// </summary>
         private System.DateTime m_DownloadDatetime = DateTime.MinValue;
 
@@ -81,6 +82,12 @@
             m_ym = 年月;
             m_comment = コメント;
             m_DownloadDatetime = ダウンロードした日時;
+        }
+
+        public BrainsUpdateXmlList(string 更新, string 年月, string コメント, System.DateTime ダウンロードした日時, string ファイル)
+            : this(更新, 年月, コメント, ダウンロードした日時)
+        {
+            m_file = ファイル;
         }
 
         public string 更新
@@ -127,6 +134,19 @@
                 m_DownloadDatetime = value;
             }
         }
+        //パッケージファイル名（一覧には表示しない）
+        [System.ComponentModel.Browsable(false)]
+        public string ファイル
+        {
+            get
+            {
+                return m_file;
+            }
+            set
+            {
+                m_file = value;
+            }
+        }
 
 
     }
